When a business-card create contract is applied to a model that already holds data, fields that describe another field can go stale. A contract with a different category, country, fiscal revenue, inability or membership id, but without the details belonging to it, leaves the earlier details in place. A new revenue can then stand beside the previous revenue's currency.

When one of those five values replaces an earlier, different one, any dependent detail the contract omits should end up empty, both as current and as original value. Unchanged values, first-time values and details sent alone should behave as today.

The method follows one rule, which its header comment states: apart from a handful of fields that are always written, a field is written only when the contract holds a value, and otherwise the model keeps what it had. That suits fields that stand alone. It goes wrong for fields that only mean something next to another one, because keeping the old detail while its subject changes produces a combination that neither the old model nor the contract ever contained.

The revenue and its currency code show this most clearly. The comment above the currency block says outright that the code is copied independently of FiscalYearRevenue. Take a model with a revenue of 5000000 and the code EUR, and a contract with a revenue of 4200000 and no code. Under the present lines the revenue becomes 4200000, the guard on FinancialCurrencyCode fails, and EUR stays. The model now claims a currency for an amount that arrived without one.

Inability has the same flaw in a slightly different form. Its value is copied without any guard, while InabilityId is copied only when HasValue is true. If the flag is a boolean, as it probably is, a model with Inability true and InabilityId 7 that meets a contract with false and no id ends as false with 7 still attached. Category, country and membership id share the pattern: each is simply overwritten, and nothing at that point touches the details that go with it.

This matters because the method is used for more than fresh models. The list version for create contracts looks up an existing model by InternalUID and passes it in to be filled in place, and passes null only when it needs a new one. The stale mix also leaves no trace: OriginalValue is set equal to Value, so nothing on the changed field or the leftover one hints that the two came from different sources.

My approach is to decide at the moment the leading value is about to be overwritten. At that point the model still has the old value and the contract has the new one, so the two can be compared. If the model held something and it differs, I empty the dependent wrappers, setting Value to null and then OriginalValue from it as the rest of the method does. The existing guarded copies come later, so whatever the contract does bring for those details is written over the emptied wrappers.

The simplest alternative is to drop the guards on the dependent fields and always copy them, as happens with Inability itself. I reject that because a contract that repeats the same category or leaves it out altogether would then wipe a description that is still correct. Another option is to empty the details whenever the leading value is present. That has the same fault in the repeated case: a contract with revenue 5000000 again and no code would lose EUR for no reason. Only an actual change makes the old detail wrong.

The comparison also has to treat an empty model value as no replacement. A model may hold a currency code but no revenue yet, and a contract may then supply the revenue alone. Nothing is being replaced there, so the code that was waiting should stay. The same condition keeps a freshly created model close to what it is today: where a leading wrapper starts out null, its details are not touched by the new step. If Inability starts as false on a new model, a contract with true does empty InabilityId first, but that wrapper is probably empty already.

I put the condition in one small private method taking two objects, since it is needed five times and the fields have different types. Passing a nullable without a value as an object gives a null reference, so strings and nullables work through the same test. object.Equals compares strings by exact content, so a country code that differs only in case counts as another country. I accept that, because guessing at equivalence between codes is not this method's business. The contract value is assigned to the wrapper without a cast, so both sides probably have the same type; a difference there is worth checking, since boxed values of different numeric types never compare equal.

The method does not test the incoming side for null. For the four guarded fields the call sits inside their own presence check, so the contract value is never null there. For Inability, which is written regardless, an incoming null in place of an earlier value should count as a change as well, and it does. The id then goes together with the state it belonged to.

With the new lines, the 4200000 contract leaves the revenue at 4200000 and the currency code null in both Value and OriginalValue. If the same contract carries USD, the code is emptied and then set to USD, which is the result it gives today. The inability contract ends as false with InabilityId null, and a contract repeating true without an id keeps 7.

One direction I deliberately leave alone is a currency code that arrives without a revenue. It is written as before, and the amount stays. Emptying an amount because its code arrives late would lose good data in the common case where the code was merely missing. A reader could otherwise expect full symmetry, so the comment at the currency block has to describe what remains possible, and the general comments about missing values need to name the exception.

Tests should cover each of the five leading fields with a changed value and no details, asserting null in both Value and OriginalValue of every dependent wrapper. Beside those I want the repeated value, the absent value, the model with a detail but no leading value, and the changed value with new details supplied. It is also worth confirming that the wrappers accept null quietly in their setters, which is probably so, since they are assigned from nullable contract fields already.

@@ -5,12 +5,23 @@
  * contract value, so the model leaves here with no difference between current and original values.
  * InternalUID, Id, CompanyCode, CompanyName, Inability and IsActive are always written. Every
  * other field is written only when the contract holds a value, so an existing model keeps what it
- * had for the rest.
+ * had for the rest. The exception is a field that only describes another one, such as the
+ * currency code of a revenue: when the described value is replaced by a different one, a detail
+ * the contract does not hold is emptied instead of kept.
  */
 namespace Fenlalio.CommonLibrary.MvcBase.Businesscards.Models
 {
     public static partial class BusinesscardsModelsAdapter
     {
+        /// <summary>
+        /// Tells whether a model value is about to be replaced by a different one. A model value
+        /// that is still null is being filled for the first time, which does not count.
+        /// </summary>
+        private static bool HoldsDifferentValue(object current, object incoming)
+        {
+            return current != null && !object.Equals(current, incoming);
+        }
+
         /// <summary>
         /// Takes an optional target model and the contract to read. The result is the passed-in
         /// instance when that was non-null, or a fresh one otherwise, and it is filled in place
@@ -48,7 +59,9 @@
 
                 // From here on, reference-typed fields are guarded by a null check. A missing
                 // value leaves both Value and OriginalValue of that wrapper as they were, whether
-                // they came from the passed model or from the model's constructor.
+                // they came from the passed model or from the model's constructor. The details of
+                // a category, country, revenue, inability or membership are the exception: they
+                // are emptied first when the value they belong to is replaced by another.
                 if (dc.LogoHash != null)
                 {
                     model.LogoHash.Value = dc.LogoHash;
@@ -107,6 +120,19 @@
 
                 if (dc.Category != null)
                 {
+                    // Description, version and norm belong to one category. When another category
+                    // takes its place they are emptied here, and the blocks below fill in
+                    // whatever the contract holds for the new one.
+                    if (HoldsDifferentValue(model.Category.Value, dc.Category))
+                    {
+                        model.CategoryDescription.Value = null;
+                        model.CategoryDescription.OriginalValue = model.CategoryDescription.Value;
+                        model.CategoryVersion.Value = null;
+                        model.CategoryVersion.OriginalValue = model.CategoryVersion.Value;
+                        model.CategoryNorm.Value = null;
+                        model.CategoryNorm.OriginalValue = model.CategoryNorm.Value;
+                    }
+
                     model.Category.Value = dc.Category;
                     model.Category.OriginalValue = model.Category.Value;
                 }
@@ -139,6 +165,16 @@
 
                 if (dc.Country != null)
                 {
+                    // Description and division of the earlier country say nothing about another
+                    // one, so they do not outlive it.
+                    if (HoldsDifferentValue(model.Country.Value, dc.Country))
+                    {
+                        model.CountryDescription.Value = null;
+                        model.CountryDescription.OriginalValue = model.CountryDescription.Value;
+                        model.CountryDivision.Value = null;
+                        model.CountryDivision.OriginalValue = model.CountryDivision.Value;
+                    }
+
                     model.Country.Value = dc.Country;
                     model.Country.OriginalValue = model.Country.Value;
                 }
@@ -225,14 +261,23 @@
 
                 if (dc.FiscalYearRevenue.HasValue)
                 {
+                    // The currency code on the model was given for the earlier amount and must not
+                    // be read as the currency of a different one.
+                    if (HoldsDifferentValue(model.FiscalYearRevenue.Value, dc.FiscalYearRevenue))
+                    {
+                        model.FinancialCurrencyCode.Value = null;
+                        model.FinancialCurrencyCode.OriginalValue = model.FinancialCurrencyCode.Value;
+                    }
+
                     model.FiscalYearRevenue.Value = dc.FiscalYearRevenue;
                     model.FiscalYearRevenue.OriginalValue = model.FiscalYearRevenue.Value;
                 }
     
     
 
-                // FinancialCurrencyCode is copied independently of FiscalYearRevenue above, so a
-                // model can end up with a revenue and no currency code, or the reverse.
+                // FinancialCurrencyCode has its own guard, so a contract may bring a code without a
+                // revenue. A model can still end up with a revenue and no currency code, or the
+                // reverse, but not with a changed revenue beside the code of the earlier one.
                 if (dc.FinancialCurrencyCode != null)
                 {
                     model.FinancialCurrencyCode.Value = dc.FinancialCurrencyCode;
@@ -242,7 +287,14 @@
     
                 // Inability is copied without a guard, so the contract's value, null or default
                 // included, replaces what the model held. Its companion InabilityId below is
-                // copied only when present.
+                // copied only when present, and is emptied first when Inability changes, so that
+                // the id of an earlier state is not left on the new one.
+                if (HoldsDifferentValue(model.Inability.Value, dc.Inability))
+                {
+                    model.InabilityId.Value = null;
+                    model.InabilityId.OriginalValue = model.InabilityId.Value;
+                }
+
                 model.Inability.Value = dc.Inability;
                 model.Inability.OriginalValue = model.Inability.Value;
 
@@ -294,6 +346,14 @@
 
                 if (dc.MembershipId.HasValue)
                 {
+                    // The state on the model is that of the earlier membership, so it goes when
+                    // another membership takes over.
+                    if (HoldsDifferentValue(model.MembershipId.Value, dc.MembershipId))
+                    {
+                        model.MembershipState.Value = null;
+                        model.MembershipState.OriginalValue = model.MembershipState.Value;
+                    }
+
                     model.MembershipId.Value = dc.MembershipId;
                     model.MembershipId.OriginalValue = model.MembershipId.Value;
                 }
